The series signs for supply liquids and single drugs are only right while the list is short. The eleventh supply liquid and the twenty-first single drug get an unrelated symbol instead of their number. Every entry, however long the list, should show its own number.

m_strGetDisplayIndexString turns the base string into a character and steps p_intIndex - 1 code points on from it. That only works while the next code point is still a member of the same series. The callers build tips from the bases "㈠" and "⑴" with a one-based index, and both series are finite: the first ends at ㈩, the tenth sign, and the second at ⒇, the twentieth. Nothing in the method knows about those ends.

With base "㈠", index 10 gives ㈩, which is right, but index 11 gives ㈪, the bracketed character for moon, which does not read as eleven. With base "⑴", index 20 gives ⒇ and index 21 gives ⒈, a one with a full stop, which looks like the first entry of another list. On an anaesthesia record that is worse than an ugly label, because the sign is what tells one entry from another.

I want to keep the signs wherever they exist and write the number in plain brackets beyond them, so index 11 on "㈠" gives "(11)" and index 21 on "⑴" gives "(21)". Combining signs, such as ㈩ followed by ㈠, would be closer in style, but it needs its own rules for each series and has no natural form for the bracketed digits. Wrapping back to the first sign would produce duplicates. The lengths belong to the method and not to its callers, so the signature stays as it is and the existing calls gain the longer range without being touched.

Any other base has no known end, so it keeps the plain stepping, and "A" with index 3 still gives "C". The result can now be longer than one character, which is harmless where it is appended to a tip; whether the chart draws its own signs separately still has to be checked. A test should pin both sides of each limit, 10 and 11 for "㈠", 20 and 21 for "⑴", plus the "A" case.

@@ -16,6 +16,10 @@
 {
     partial class ctlAnaRecordDrawer_VerOld : ctlAnaRecordDrawerBase
     {
+        // Number of signs in the two numbered series: "㈠" to "㈩" and "⑴" to "⒇".
+        private const int c_intBracketHanSignCount = 10;
+        private const int c_intBracketDigitSignCount = 20;
+
         /// <summary>
         /// 拖拽结束后,获取或设置获取拖拽结束位置用的基准点.
         /// </summary>
@@ -208,6 +212,24 @@
         {
             // The base string must be a single character. Index 1 returns that character and each
             // step moves one code point on, so "A" with index 3 gives "C".
+            // The two numbered series end after a fixed number of signs. An index past the end is
+            // written as a bracketed number, so "㈠" with index 11 gives "(11)".
+            int intSignCount = int.MaxValue;
+
+            if (p_strBaseString == "㈠")
+            {
+                intSignCount = c_intBracketHanSignCount;
+            }
+            else if (p_strBaseString == "⑴")
+            {
+                intSignCount = c_intBracketDigitSignCount;
+            }
+
+            if (p_intIndex > intSignCount)
+            {
+                return "(" + p_intIndex.ToString() + ")";
+            }
+
             return Convert.ToChar(Convert.ToInt32(Convert.ToChar(p_strBaseString)) - 1 + p_intIndex).ToString();
         }
 
